Someone who wants the same ceiling on all four flood limits of a distributed profile has to pass that number four times today, and a forgotten limit is silently left out of the object. Please offer an optional `-DefaultLimit` parameter that supplies the value for every limit the caller does not give. An explicitly given limit must still win, and commands without `-DefaultLimit` must behave as they do now.

Each of the four limits stands alone in ProcessRecord: if its Specified flag is raised, the bound value goes onto the model, and otherwise nothing happens. That is right for independent parameters, but it makes a uniform ceiling tedious. The caller has to repeat one number for ICMP, other, TCP half-open and UDP, and if one is missed, the code here says nothing about it. The model simply keeps whatever that property holds on a fresh instance, which is probably no limit at all, though I would have to check the model to be sure.

I want a single fallback value that follows the convention the limits already use: a nullable long as backing storage and a flag raised by the setter. The flag matters because the getter turns an unset value into 0, so looking at the value alone cannot separate `-DefaultLimit 0` from no DefaultLimit. In ProcessRecord the fallback belongs in an else branch on each limit's own flag. An alternative is to have the DefaultLimit setter push its value into the four limit properties, but then the result depends on the order in which PowerShell binds parameters, and the limits' flags no longer mean that the caller bound them. Deciding after binding avoids both problems.

Take `-DefaultLimit 5000 -UdpActiveFlowLimit 20000`. DefaultLimit does not exist under the present lines, so PowerShell rejects the command; with `-UdpActiveFlowLimit 20000` alone, only the UDP limit is assigned. Under the new lines UDP gets 20000 and the other three get 5000. With `-DefaultLimit 5000 -IcmpActiveFlowLimit 0`, ICMP stays at the explicit 0, because the branch tests the flag and not the number, and the remaining three become 5000. When DefaultLimit is not bound, every else branch is false and the assignments are the same as today.

I add no range check for the fallback. The comment on the limits already leaves ranges to the model's Validate, and the fallback lands in the same properties before validation, so an unsuitable number should be judged just as if it had been typed for each limit. The two bool settings stay out of this, since a numeric default has no meaning for them. Two comments do become false and need mending: the one saying that omitting a limit copies nothing, and the one above ProcessRecord saying that unbound parameters are skipped entirely.

A test should pin down four cases: DefaultLimit alone fills all four limits; one explicit limit, including an explicit 0, overrides it for that property only; `-DefaultLimit 0` really writes 0 to the unbound limits; and omitting DefaultLimit leaves unbound limits equal to those of a newly constructed model. Running the override case once for each of the four limits is worthwhile, because the branches are near copies and a crossed property name would be easy to miss.

@@ -107,7 +107,18 @@
         }
 
         // The four limits share this pattern: long values in nullable storage. An explicit 0, as
-        // in -IcmpActiveFlowLimit 0, raises the flag and is copied, while omission copies nothing.
+        // in -IcmpActiveFlowLimit 0, raises the flag and is copied, while omission copies
+        // DefaultLimit if that is bound and nothing otherwise. DefaultLimit itself is not a model
+        // property; it only stands in for the limits the caller leaves out.
+        private long? _DefaultLimit;
+        private bool _DefaultLimitSpecified;
+        [Parameter(Mandatory = false)]
+        public long DefaultLimit
+        {
+            get { return this._DefaultLimit ?? default(long); }
+            set { this._DefaultLimit = value; this._DefaultLimitSpecified = true; }
+        }
+
         // No range check happens here; any limits are left to the model's Validate.
         private long? _IcmpActiveFlowLimit;
         private bool _IcmpActiveFlowLimitSpecified;
@@ -167,7 +178,8 @@
         }
 
         // Creates one new model per call and transfers each flagged parameter onto it. Parameters
-        // the caller never bound are skipped entirely, not written as 0, false or null.
+        // the caller never bound are skipped entirely, not written as 0, false or null, except
+        // that a bound DefaultLimit fills the limits left unbound.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DistributedFloodProtectionProfile");
@@ -210,17 +222,33 @@
             {
                 resultObjectName.IcmpActiveFlowLimit = IcmpActiveFlowLimit;
             }
+            else if (_DefaultLimitSpecified)
+            {
+                resultObjectName.IcmpActiveFlowLimit = DefaultLimit;
+            }
             if (_OtherActiveConnLimitSpecified)
             {
                 resultObjectName.OtherActiveConnLimit = OtherActiveConnLimit;
             }
+            else if (_DefaultLimitSpecified)
+            {
+                resultObjectName.OtherActiveConnLimit = DefaultLimit;
+            }
             if (_TcpHalfOpenConnLimitSpecified)
             {
                 resultObjectName.TcpHalfOpenConnLimit = TcpHalfOpenConnLimit;
             }
+            else if (_DefaultLimitSpecified)
+            {
+                resultObjectName.TcpHalfOpenConnLimit = DefaultLimit;
+            }
             if (_UdpActiveFlowLimitSpecified)
             {
                 resultObjectName.UdpActiveFlowLimit = UdpActiveFlowLimit;
+            }
+            else if (_DefaultLimitSpecified)
+            {
+                resultObjectName.UdpActiveFlowLimit = DefaultLimit;
             }
             if (_EnableRstSpoofingSpecified)
             {
